The two bz2 buttons on the stop settings move the value only in fixed steps of 0.005. Making a large correction takes many clicks, and each click writes to the database. A coarser step is wanted while Shift is held. A plain click should keep the current fine step.

Button29_Click and Button33_Click each parse TextBox7, add or subtract a literal 0.005, and write the result back. When a stop is selected and a route code is present, they also save it into line_mx.bz2 and, if a row changed, copy it onto C.s2. Nothing else can change the size of the step. Moving bz2 by 0.1 therefore takes twenty clicks, and each one runs its own update and shows a failure message if no row matches. The two handlers are mirror images, so whatever controls the step has to apply to both in the same way.

I want one private static helper that returns the step, and both handlers will use it in place of the literal. The helper checks Control.ModifierKeys for Shift and returns 0.05 when it is held and 0.005 otherwise. The form already uses System.Windows.Forms, so no import is needed. I considered adding a separate pair of coarse buttons, or an option box for the step size. Both would need designer changes for a small convenience, and a modifier key fits how these nudge buttons are already used. The rest of each handler stays as it is. The selection checks, the SqlText quoting, the runsql result check and the swallowed parse errors all still apply to the new value. The summaries of both handlers describe the step as 0.005, so I will update them to mention the Shift behaviour.

As examples, take TextBox7 holding 0.2. A plain click on Button29 gives roughly 0.205, the same as today. A Shift-click gives roughly 0.25. Either way, that value is then saved to bz2 when a stop and route are selected. A Shift-click on Button33 from 0.2 gives roughly 0.15. Nothing stops the value from going below zero, the same as with the fine step, and the text box still changes before the selection checks.

A test of the handlers would run without a real keyboard. It can pin down that the helper returns 0.005 when no modifier is held, so that callers who never use Shift see the same numbers as before. The Shift case probably needs a manual check on the form.

@@ -207,15 +207,24 @@
 		}
 
 		/// <summary>
-		/// Raises the stop's bz2 value by 0.005. The text box changes before the selection checks,
-		/// so it moves even when nothing is saved.
+		/// Step used by the bz2 buttons: 0.005 normally, 0.05 while Shift is held for coarse
+		/// adjustment.
+		/// </summary>
+		private static double Bz2Step()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? 0.05 : 0.005;
+		}
+
+		/// <summary>
+		/// Raises the stop's bz2 value by 0.005, or by 0.05 with Shift held. The text box changes
+		/// before the selection checks, so it moves even when nothing is saved.
 		/// </summary>
 		public void Button29_Click(object sender, EventArgs e)
 		{
 			try
 			{
 
-				TextBox7.Text = Convert.ToString(double.Parse(TextBox7.Text) + 0.005);
+				TextBox7.Text = Convert.ToString(double.Parse(TextBox7.Text) + Bz2Step());
 
 				string RouteCode = "";
 				if (this.ListBox1.SelectedIndex < 0)
@@ -250,14 +259,14 @@
 		}
 
 		/// <summary>
-		/// Mirror of Button29_Click that lowers bz2 by 0.005.
+		/// Mirror of Button29_Click that lowers bz2 by 0.005, or by 0.05 with Shift held.
 		/// </summary>
 		public void Button33_Click(object sender, EventArgs e)
 		{
 			try
 			{
 
-				TextBox7.Text = Convert.ToString(double.Parse(TextBox7.Text) - 0.005);
+				TextBox7.Text = Convert.ToString(double.Parse(TextBox7.Text) - Bz2Step());
 
 				string RouteCode = "";
 				if (this.ListBox1.SelectedIndex < 0)
